When the computer goes to sleep, the suspend broadcast is ignored, so fans and strips can stay lit if their power remains on. All lighting zones should go dark on suspend, whether or not the session is locked. Resume behaviour should stay as it is.

PowerEvent unpacks the broadcast and compares its flag with PBT_APMRESUMESUSPEND, which leads to the resume handling. The comment above that comparison says every other flag except PBT_POWERSETTINGCHANGE is ignored. A suspend notice falls into that ignored group, so nothing here darkens the devices before the machine sleeps. Any hardware that keeps standby power can therefore go on showing its last effect.

The smallest fitting answer is a suspend case ahead of the resume case, calling SetAllZoneOff on the lighting control. I prefer that to ResetLighting(true): a reset applies a lighting state, and its flag belongs to the monitor off or dim path, whereas sleep calls for no light at all. For the flag I declare a private constant holding 0x0004, the documented Windows value of PBT_APMSUSPEND. The shared constants class probably has room for it, but I can't confirm it already defines one, and a local constant keeps the change contained.

With a flag of 4, the present comparison against the resume constant fails and the event ends up ignored; afterwards it matches the first branch and every zone is switched off. With the resume flag, which Windows defines as 7, the new first test fails and the existing test matches as before, so ResetLighting is still guarded by IsUserLock. One consequence deserves attention: the suspend branch does not consult IsUserLock, so a locked session that sleeps wakes up dark. The resume path skips its reset while locked, and the lighting should come back once UserUnlock clears the flag. That seems right for a locked machine, and the comments should say so.

A test should pin down that the suspend flag switches the zones off both locked and unlocked, and that resume resets only when unlocked. Two things still have to be checked on real hardware: that the host forwards the suspend broadcast to this method, and that no monitor-off notice arrives after it, since that path still resets the lighting.

@@ -33,6 +33,10 @@
         /// paths skip ResetLighting while it is true, but the monitor off or dim path still resets.
         /// </summary>
         private bool IsUserLock;
+        /// <summary>
+        /// Windows power broadcast flag that announces the system is about to suspend.
+        /// </summary>
+        private const int PBT_APMSUSPEND = 0x0004;
         public Entry() { }
         public override bool Initial()
         {
@@ -168,9 +172,15 @@
         public override void PowerEvent(object arg)
         {
             var power = (PowerEventObject)arg;
-            // PBT_APMRESUMESUSPEND is handled as a resume. Every other flag except
-            // PBT_POWERSETTINGCHANGE is ignored.
-            if (power.Payload.Flags == OmenCommonConsts.PBT_APMRESUMESUSPEND)
+            // PBT_APMSUSPEND turns every zone off and PBT_APMRESUMESUSPEND is handled as a resume.
+            // Every other flag except PBT_POWERSETTINGCHANGE is ignored.
+            if (power.Payload.Flags == PBT_APMSUSPEND)
+            {
+                // IsUserLock is not checked here, so a locked session goes dark as well. After
+                // such a sleep the resume reset is skipped and UserUnlock restores the lighting.
+                lightingControl.SetAllZoneOff();
+            }
+            else if (power.Payload.Flags == OmenCommonConsts.PBT_APMRESUMESUSPEND)
             {
                 if (!IsUserLock)
                 {
